Switching the firewall off in the interface loses the type that was configured before. Settings with the firewall unused and type DynamicNAT show up as None, and turning None back into a firewall type always gives StaticNAT, so the earlier type is silently replaced when the result is saved. Code that knows the stored type should be able to have it kept when None is chosen. Every other choice must still decide the type by itself, and callers that supply only the choice must get exactly what they get today, including StaticNAT for None.

The stored settings carry two facts, a UseFirewall flag and a FirewallType, while the interface works with a single SelectedFirewall choice. GetSelectedFirewall folds the two into one: as soon as UseFirewall is false it returns None, whatever the type is. GetFirewallType goes the other way and has only the choice to work from. For None it has nothing to say about the type, so it falls back to StaticNAT. The header comment admits this, with DynamicNAT as its example of a value that does not survive.

The loss matters because the result is written back. FirewallSettingsViewModel assigns the outcome of GetFirewallType(firewallType) to settings.FirewallType, so choosing None there replaces whatever type was stored. Someone who turns the firewall off for a while and later looks for the former type finds StaticNAT instead. The flag alone already says that the firewall is unused, so overwriting the type as well throws information away for no gain.

The missing input is the stored type, so I let the caller supply it. I add an overload of GetFirewallType that takes the choice and a storedType, and only the None case uses the second argument. The existing one-argument method stays and passes StaticNAT to the overload. That puts its old fallback in one plainly named place, and both forms share one switch instead of two copies that could drift apart.

I considered an optional parameter defaulting to StaticNAT. It would read almost the same, but it changes the signature of a public method: assemblies already compiled against it would have to be rebuilt, and any use of it as a one-argument delegate would stop compiling. An overload avoids both. I also considered a method that takes the whole settings object and writes the flag and the type into it. That would move assignments that now sit in the view model into a class that only converts values, and it is more than the problem needs. Changing what None returns for everyone is not possible either, since without the stored type there is nothing better to return.

Take settings with UseFirewall false and type DynamicNAT. GetSelectedFirewall gives None, and the present GetFirewallType turns that into StaticNAT. With the new overload, None together with DynamicNAT gives DynamicNAT, while None on its own still gives StaticNAT. Now take a real choice, Coordinator, with a stored type of DynamicNAT. The overload gives Coordinator, because an explicit choice always wins over what was stored before.

Two edge cases deserve a thought. If the stored type is a value that the enum does not define, the overload hands it back untouched for None. I think that is right: GetSelectedFirewall also returns None for unused settings without looking at the type, and a conversion meant to preserve the value should not start judging it. An undefined SelectedFirewall still reaches the default branch and throws ArgumentOutOfRangeException for "firewall", through either form, since the short form goes through the same switch.

The comments have to follow. The header must say that the loss occurs when only the choice is passed back, and that supplying the stored type avoids it. The comment at the None case says that None and StaticNAT give the same type, which is then true only when the stored type is StaticNAT. The comment at the UseFirewall check should point to the way of keeping the type. The view model keeps its present behaviour until it passes the stored type too; it probably can pass settings.FirewallType at that very assignment, but whether that property still holds the earlier value at that moment has to be checked there.

Tests should pin down None with each stored type returning that type, a real choice ignoring a different stored type, and the one-argument form still returning StaticNAT for None. One more should take settings with UseFirewall false and type DynamicNAT through GetSelectedFirewall and back with the stored type, and expect DynamicNAT. An undefined choice should throw in both forms.

@@ -1,8 +1,10 @@
 /*
  * Converts between stored firewall settings, which combine a UseFirewall flag with a FirewallType,
  * and the SelectedFirewall choice used in the interface. It also derives whether a TCP tunnel is
- * on by default. A round trip does not always restore the original value: settings with
- * UseFirewall false and type DynamicNAT map to None, and None maps back to StaticNAT.
+ * on by default. A round trip through the choice alone does not always restore the original
+ * value: settings with UseFirewall false and type DynamicNAT map to None, and None maps back to
+ * StaticNAT. When the stored type is passed to GetFirewallType together with the choice, None
+ * keeps that type, so DynamicNAT stays DynamicNAT.
  */
 namespace Lantevan.WinNcc.UICommon.Extensions
 {
@@ -24,6 +26,8 @@
         public static SelectedFirewall GetSelectedFirewall(this BaseFirewallSettings settings)
         {
             // When UseFirewall is false, the stored FirewallType is ignored and None is returned.
+            // A caller that must not lose the stored type passes it to GetFirewallType together
+            // with the choice.
             if (!settings.UseFirewall)
             {
                 return SelectedFirewall.None;
@@ -80,6 +84,24 @@
         /// <returns>Тип брандмауэра</returns>
         public static FirewallType GetFirewallType(this SelectedFirewall firewall)
         {
+            // Without a stored type to keep, None yields StaticNAT.
+            return firewall.GetFirewallType(FirewallType.StaticNAT);
+        }
+
+        /// <summary>
+        /// Получить тип брандмауэра по выбранному в интерфейсе с учётом ранее сохранённого типа
+        /// </summary>
+        /// <remarks>
+        /// Сохранённый тип возвращается, только если брандмауэр не используется.
+        /// В остальных случаях тип определяется выбором в интерфейсе.
+        /// </remarks>
+        /// <param name="firewall">Выбранный брандмауэр</param>
+        /// <param name="storedType">Ранее сохранённый тип брандмауэра</param>
+        /// <returns>Тип брандмауэра</returns>
+        public static FirewallType GetFirewallType(
+            this SelectedFirewall firewall,
+            FirewallType storedType)
+        {
             switch (firewall)
             {
                 case SelectedFirewall.StaticNAT:
@@ -102,12 +124,14 @@
                         return FirewallType.RequestOnIPServer;
                     }
 
-                // None has no FirewallType counterpart and yields StaticNAT, so None and StaticNAT
-                // give the same FirewallType here.
+                // None has no FirewallType counterpart, so the stored type is kept. It is returned
+                // as it is, without a check that the value is a known one: the type has no effect
+                // on the choice while UseFirewall is false.
                 case SelectedFirewall.None:
                     {
-                        return FirewallType.StaticNAT;
+                        return storedType;
                     }
+
                 default:
                     {
                         throw new ArgumentOutOfRangeException("firewall", firewall, null);
